A wishlist read that did not come back "ok", such as a private profile, is saved to the cache file. Nothing can read it back, though: for that id the store answers exactly as it does for a friend who was never looked up. The screen then cannot say "this profile was private last time" without fetching again. Callers need a way to learn the stored state of an id.

Put saves any CachedWishlist with a valid id, whatever its State, and it first removes every older entry for that id. Get returns only entries whose State is "ok" and which carry the current Source and SchemaVersion. The documentation on State says other states stay in the file but are never returned. The program does store such entries: it keeps reads with State "private". Those entries therefore take up space in the file but give nothing back. Without the state, a caller cannot tell "known private" apart from "never read".

Get itself should keep its meaning, because it is the "give me a usable wishlist" call and existing callers count on null for anything that is not "ok". So I am adding a separate query that returns only the stored State string, or null. It uses the same validity, Source and SchemaVersion filters as Get but drops the State == "ok" condition. I return the string rather than the whole entry so that nobody can use the items of a non-ok read by mistake. The comment on State becomes false as written, so I will reword it to say that only this new query reports other states.

Edge cases:
- An invalid id gives null, just as it does for Get and Put.
- Put keeps at most one entry per id, so the first match is the only one.
- An entry with a foreign Source or an old schema also gives null. A mismatched file header already loads as empty, so this filter is defensive and mirrors Get.
- Remove deletes the entry, after which the new query reports null.

A test should store id 76561190000000001 with State "private" and check three things: Get returns null, the new query returns "private", and a fresh store still reports "private" after reloading from disk.

Examples:
- After Put of id 76561190000000001 with State "private": today Get returns null and nothing else reports the read. After the change, Get still returns null and the state query returns "private".
- For id 76561190000000003, which was never stored, both calls return null.
- For "not-an-id", both calls return null.

@@ -14,8 +14,8 @@
     [JsonPropertyName("schemaVersion")] public int SchemaVersion { get; set; }
     [JsonPropertyName("source")] public string Source { get; set; } = "";
     /// <summary>
-    /// Get serves only entries whose State is "ok"; other states stay in the file but are never
-    /// returned.
+    /// Get serves only entries whose State is "ok"; other states stay in the file, and only
+    /// GetState reports them, so a profile last seen private can be told from one never read.
     /// </summary>
     [JsonPropertyName("state")] public string State { get; set; } = "ok";
     [JsonPropertyName("steamId64")] public string SteamId64 { get; set; } = "";
@@ -61,6 +61,17 @@
                                                   && w.SchemaVersion == SchemaVersion && w.State == "ok")
             : null;
 
+    /// <summary>
+    /// The State of the stored read for that id, whatever it is ("ok", "private", ...), or null
+    /// when no read of this Source and SchemaVersion is stored. Unlike Get, it also reports
+    /// reads that are not "ok", but never hands out their items.
+    /// </summary>
+    public string? GetState(string id64)
+        => SteamIdentityParser.IsValidId64(id64)
+            ? _file.Wishlists.FirstOrDefault(w => w.SteamId64 == id64 && w.Source == Source
+                                                  && w.SchemaVersion == SchemaVersion)?.State
+            : null;
+
     public void Put(CachedWishlist wishlist)
     {
         // An invalid id is ignored without saving.
